FreightTakeBalanceCaller can be created successfully even when the business object held by its base class is missing or is not a FreightTakeBalance. Nothing goes wrong until someone runs an operation such as SetYHInForm. That call then dies with a bare NullReferenceException that says nothing about the real cause and points at the wrong place.

A caller that cannot do its work should never come into existence. Creating one in that state should fail at once with an InvalidOperationException stating which business type was expected and what was found instead. With a proper FreightTakeBalance, everything must behave as it does today.

The constructor hands BLLFactory's FreightTakeBalance instance to the base class and then reads it back with baseBLL as FreightTakeBalance. An as cast never complains: if the object is null or of some other type, the result is null and the constructor finishes normally. The comment on bll even describes this, saying the first forwarded call will throw NullReferenceException. That is an honest description of a defect, because the error surfaces in an operation that has nothing to do with it.

The cause is that two different situations collapse into one null. Either baseBLL holds nothing, or it holds something that is not a FreightTakeBalance, and after the cast nobody can tell which. The earliest moment when the distinction is available is during construction, when baseBLL itself is already at hand. By the time SetYHInForm dereferences bll, the actual type has been lost to the stack trace, and the person reading it will probably suspect the arguments or the business method first.

Take baseBLL equal to null. Today bll becomes null, the constructor returns an object, and SetYHInForm("B1", "memo", directs) throws NullReferenceException on its return line. With the new code the constructor throws InvalidOperationException and the message ends with "but the base class holds null." If baseBLL instead holds an instance of an unrelated business class, today's outcome is exactly the same NullReferenceException, whereas the new message ends with that class's full type name. If baseBLL is a FreightTakeBalance, both versions store the same reference in bll and SetYHInForm forwards to it identically.

The shortest alternative is to replace as with a direct cast. That catches the wrong type with an InvalidCastException, but casting null to a reference type succeeds, so the missing-object case would still slip through to the first operation. I want both cases to stop in the same place with the same kind of exception, which means testing the result of the as cast explicitly. InvalidOperationException fits better than an argument exception, since the constructor takes no arguments that its user could have got wrong.

Another option is to check bll inside each operation. That repeats the same test in every forwarding method, still lets a useless object be handed around, and is easy to forget when an operation is added. Assigning bll straight from BLLFactory is also possible, but then bll and baseBLL could quietly refer to different objects, with inherited operations working on one and the forwarded ones on the other. Reading from baseBLL keeps them the same, so I keep that and only make the conversion strict.

The check goes into a small private static method that takes the held object and returns it typed. Being static, it cannot touch the half-built instance, and the constructor remains a single assignment. Its parameter is object, so it needs no assumption about the declared type of baseBLL. I also make bll readonly and drop its null initialiser: its own comment says it is assigned only in the constructor, and readonly lets the compiler hold that promise. The comment about a null field becomes false and has to be rewritten, the opening description should mention that construction can fail, and the exception type needs the System namespace.

There is one visible consequence beyond the better message. A caller in the broken state that only ever used inherited operations could have been created before and now cannot be. I accept that, because such an object cannot fulfil the take-balance interface it claims to implement. If callers are created through reflection, the exception probably arrives wrapped in another one, so whoever reads the log should look at the inner exception; that still has to be checked.

Tests should pin down that normal construction succeeds and that an operation still returns the business object's own result. For the failing cases, the static method can be exercised through reflection with null and with a plain object: both should give InvalidOperationException, with a message containing "null" in the first case and "System.Object" in the second. A real FreightTakeBalance passed in should come back as the same reference.

@@ -1,10 +1,12 @@
 /*
  * Runs the take-balance operations in process. The constructor passes the FreightTakeBalance
- * object from BLLFactory to the base class and keeps it as bll. Each operation forwards its
+ * object from BLLFactory to the base class and keeps it as bll; construction fails if the base
+ * class ends up holding no such object. Each operation forwards its
  * arguments unchanged and in the same order to the method of the same name on bll, then returns
  * that method's result. Because it implements the same facade interface as the remote caller, code
  * written against IFreightTakeBalanceService can use either one.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Zendator.LMS.BLL;
@@ -20,14 +22,21 @@
     public class FreightTakeBalanceCaller : BaseLocalService<FreightTakeBalanceInfo>, MELNEMEX.Framework.ControlUtil.Facade.IBaseService<FreightTakeBalanceInfo>, IFreightTakeBalanceService
     {
         /// <summary>
-        /// Assigned only in the constructor. If the base object is not a FreightTakeBalance, the as
-        /// cast leaves this null and the first forwarded call throws NullReferenceException.
+        /// The same object as baseBLL, typed as FreightTakeBalance. Assigned only in the constructor,
+        /// which throws when there is no such object, so the operations can rely on it.
         /// </summary>
-        private FreightTakeBalance bll = null;
+        private readonly FreightTakeBalance bll;
+
+        /// <summary>
+        /// Creates the caller on top of the FreightTakeBalance object from BLLFactory.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base class holds no business object, or one that is not a FreightTakeBalance.
+        /// </exception>
         public FreightTakeBalanceCaller()
             : base(BLLFactory<FreightTakeBalance>.Instance)
         {
-            bll = baseBLL as FreightTakeBalance;
+            bll = RequireTakeBalance(baseBLL);
         }
 
         public int TakeManage(DataTable dt, FreightDirectsInfo evenInfo, FreightTakeBalanceInfo info, string str, string str2, FreightDirectsInfo directInfo, string isVIP, Dictionary<string, string> dict)
@@ -85,5 +94,26 @@
         {
             return bll.SetYHInForm(billpkid, memo, directs);
         }
+
+        /// <summary>
+        /// Returns the given business object as a FreightTakeBalance, or throws an exception that
+        /// names the expected type and what was found instead.
+        /// </summary>
+        /// <param name="business">The business object held by the base class</param>
+        private static FreightTakeBalance RequireTakeBalance(object business)
+        {
+            FreightTakeBalance takeBalance = business as FreightTakeBalance;
+            if (takeBalance == null)
+            {
+                // A direct cast would let null through, so both cases are reported here.
+                string found = business == null ? "null" : business.GetType().FullName;
+                throw new InvalidOperationException(
+                    "FreightTakeBalanceCaller needs a business object of type "
+                    + typeof(FreightTakeBalance).FullName
+                    + ", but the base class holds " + found + ".");
+            }
+
+            return takeBalance;
+        }
     }
 }
